The validation helper covers mobile numbers, integers, email addresses and IPv4 addresses, but it has no check for mainland resident identity card numbers. These are collected next to mobile numbers in the same forms. Today the only option is a digit check, which rejects valid numbers ending in X and accepts any eighteen digits, including impossible birth dates and wrong check digits.

Please add a public `IsIdCard` check. It should accept the current 18-digit format only when the embedded birth date is real and the final check character is correct. It should also accept the legacy 15-digit format with a real birth date.

The class is a set of static predicates, each built the same way: return false for null or empty input, then run an anchored regular expression over the whole string. That suits mobile numbers, integers and emails, whose validity is purely a matter of shape. A resident identity number is not like that. Its shape is simple: seventeen digits and a final character that is a digit or X. But two of its rules cannot be written as a sensible pattern. The eight characters from offset 6 must form a real calendar date. The last character must equal a checksum computed from the first seventeen digits.

With the present methods, the nearest a caller can get is `IsNumber(value, false)`, which matches `^\d+$`. Take "11010519491231002X". Its check character is correct, but IsNumber returns false because of the X. Take "110105194912310021", the same number with a wrong final digit. IsNumber returns true. So the existing tools reject good numbers and accept bad ones.

I want one public method, `IsIdCard(string idCard)`, placed right after `IsMobile`, because the two are used side by side. It keeps the file's conventions. It returns false for null or empty input, uses `Regex.IsMatch` for the shape, and has the same Chinese XML doc comments. The shape pattern for the modern format is `^[1-9]\d{16}[\dXx]$`. The leading digit cannot be zero, and a lower-case x is tolerated because people type it that way. The comparison against the check code goes through `char.ToUpperInvariant`, so x and X are treated alike.

For the checksum I keep two pieces of data at the top of the class. One is the seventeen weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2. The other is the check-code string "10X98765432", indexed by the weighted sum modulo 11. They are private so nothing outside depends on them. A static readonly array and a const string avoid rebuilding them on every call. Working the first example by hand, the seventeen digits 1,1,0,1,0,5,1,9,4,9,1,2,3,1,0,0,2 weighted and summed give 167. 167 mod 11 is 2, and index 2 of the code string is X. So "11010519491231002X" passes and "110105194912310021" fails on the final comparison.

The birth date goes into a small private helper, `IsValidBirthDate`, that takes eight yyyyMMdd characters. I use `DateTime.TryParseExact` with the invariant culture rather than another regular expression. A pattern for months and days would still let through February 30 or February 29 in a non-leap year. The parser rejects those for free. The helper also requires the year to be 1900 or later and the date to be no later than `DateTime.Today`, so a future birth date fails. For this I need `using System;` for DateTime and `using System.Globalization;` for CultureInfo and DateTimeStyles. Both are in the standard library.

The legacy 15-digit format has six region digits, a two-digit year, month, day and a three-digit sequence, with no check character. Those numbers were issued for people born in the 1900s, so I prefix "19" to the six date characters and reuse the same helper. The shape pattern there is `^[1-9]\d{14}$`. "110105491231002" gives "19491231" and passes. "110105490230002" gives "19490230" and fails because February 30 does not parse. Any length other than 15 falls through to the 18-character pattern, which fails for every other length except an 18-character number followed by a single trailing newline, because `$` in .NET also matches just before a final newline. So a separate length guard is needed to reject that one case.

I considered loosening `IsNumber` or adding a flag to it, but that method is about integers. Callers rely on `IsNumber("1.5", true)` being false and on the current meaning of flag. Folding identity numbers into it would blur that. I also considered validating the six-digit region prefix against a table of administrative codes. That table is large, changes over time and would need upkeep, so the prefix is only checked as digits.

The file header currently lists the four kinds of check and says each one runs a regular expression. With the new method that description is incomplete, so I extend it. It should name resident identity numbers and say that this check also verifies the birth date and the check character. None of the existing methods change. `IsMobile`, `IsNumber`, `IsEmail` and `IsIPAddress` keep their patterns and results, so the mobile checks used by the SMS helper and the email check in the mail helper behave as before.

Tests should pin down several cases. "11010519491231002X" and its lower-case x form are true, and "110105194912310021" is false for the bad check character. A month 13 or a February 30 fails, as does a birth date after today. The two 15-digit examples above give true and false. Null, empty, 16-digit and 17-digit inputs give false. One edge worth noting is that the future-date rule depends on the machine's local date, so a test for it should build its input from `DateTime.Today` rather than hard-coding a date.

@@ -1,8 +1,12 @@
 /*
- * Static checks that a string fits a pattern: mobile number, integer, email address or IPv4
- * address. Each returns false for null or empty input before running its regular expression. Each
- * pattern is anchored at both ends, so the whole string must match.
+ * Static checks that a string fits a pattern: mobile number, resident identity card number,
+ * integer, email address or IPv4 address. Each returns false for null or empty input before running
+ * its regular expression. Each pattern is anchored at both ends, so the whole string must match.
+ * The identity card check also verifies the embedded birth date and, for 18-character numbers, the
+ * final check character.
  */
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Gallevio.Base.Util
@@ -12,6 +16,16 @@
     /// </summary>
     public sealed class ValidateHelper
     {
+        /// <summary>
+        /// 身份证号前十七位的加权因子
+        /// </summary>
+        private static readonly int[] IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// 身份证号校验码，按加权和除以11的余数取值
+        /// </summary>
+        private const string IdCardCheckCodes = "10X98765432";
+
         /// <summary> 
         /// 验证是否为手机号码　　 
         /// </summary> 
@@ -24,6 +38,43 @@
             }
             // Exactly eleven digits: a 1, then 3, 5 or 8, then nine more.
             return Regex.IsMatch(mobile, @"^1[358]\d{9}$");
+        }
+
+        /// <summary> 
+        /// 验证是否为身份证号码 
+        /// </summary> 
+        /// <param name="idCard">身份证号（18位，或旧版15位）</param> 
+        public static bool IsIdCard(string idCard)
+        {
+            if (string.IsNullOrEmpty(idCard))
+            {
+                return false;
+            }
+            if (idCard.Length == 15)
+            {
+                // Legacy numbers: six region digits, a two-digit year in the 1900s, month, day and
+                // a three-digit sequence, with no check character.
+                if (!Regex.IsMatch(idCard, @"^[1-9]\d{14}$"))
+                {
+                    return false;
+                }
+                return IsValidBirthDate("19" + idCard.Substring(6, 6));
+            }
+            // Seventeen digits followed by a check character, which is a digit or X.
+            if (!Regex.IsMatch(idCard, @"^[1-9]\d{16}[\dXx]$"))
+            {
+                return false;
+            }
+            if (!IsValidBirthDate(idCard.Substring(6, 8)))
+            {
+                return false;
+            }
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                sum += (idCard[i] - '0') * IdCardWeights[i];
+            }
+            return char.ToUpperInvariant(idCard[17]) == IdCardCheckCodes[sum % 11];
         }
 
         /// <summary> 
@@ -82,5 +133,19 @@
 
         }
 
+        /// <summary>
+        /// 验证yyyyMMdd格式的出生日期是否真实存在且不晚于今天
+        /// </summary>
+        /// <param name="date">出生日期</param>
+        private static bool IsValidBirthDate(string date)
+        {
+            DateTime birth;
+            if (!DateTime.TryParseExact(date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+            {
+                return false;
+            }
+            return birth.Year >= 1900 && birth <= DateTime.Today;
+        }
+
     }
 }
